The account tests leave several promises unchecked. The offline test says the local user is remembered for the next start, but it never restarts. Nothing covers the counterpart of the autologin test, where a login without staying logged should not come back. Logging in with no server answering is untested. The account dialog is never checked for the local user. The empty-field rules tested for the register button are not tested for the login and change-password forms. The dialog waits and the menu wiring are also copied between tests, which makes new failure cases costly to write. Please cover these paths.

The file drives the account flows end to end. It starts the game, builds the login screen the way its scene holds it, fills fields, presses buttons and waits on the local servers. Many assertions follow one shape. A `LocalServers.RunUntil(() => ServerScene.Dialog() != null)` is wrapped in `Assert.True`, then the dialog text is compared with a key from the servers sheet through `Text`. That pair appears for the registration success, the failed login, the no-connection message, both change-password results and the reset mail. Every new failure case needs it again, so I will first add a small `ExpectDialog(key)` helper that does the wait and the comparison. The helper leaves the dialog open, so callers still answer it themselves where they did before. Nothing is loosened: the wait stays wrapped in `Assert.True` and the text still has to be equal.

The change-password menu is built inline in one test, with its fields, toggle, submit listener and menu manager. I want to reuse that wiring and also check its submit state, so it becomes a small class in the style of `LoginScene`. It keeps `menus` inactive until wired, then opens the "ChangePassword" menu, exactly as the inline code does. It also gets a `Fill` method that sets the three fields and runs a frame. The existing comments say the submit buttons only follow their fields after a frame, so that frame belongs inside the helper, not at every call site.

The account dialog has the same problem. The first test builds the `LoginDialog` with its user name field, logout button and change-password button. Later it closes and reopens the object, because the change-password button's visibility is decided on enable. I will move both steps into an `AccountDialog` class: the constructor builds and opens the dialog, and `Reopen` closes and opens it. The first test then reads `account.dialog` and `account.changePassword` where it used locals. Its checks stay the same: the user name, the visible change-password button, the logout, the local user's name, the hidden logout button, and the hidden change-password button after reopening. A second test can now open the dialog for a user that never logged in.

That second test covers what the first one reaches only after a logout. Pressing play offline makes the local user current, as the offline test already asserts. With the local user current, the dialog should show the `playerSelector_localUser` text from the default sheet, and both the logout button and the change-password button should be hidden. The first test asserts exactly these three things after a logout. Whether the dialog hides the logout button on enable, or only `Logout` hides it, still has to be checked against `LoginDialog`. If the test fails there, it has found a real gap for offline players.

The offline test's comment says playing offline "remembers it for the next start (which then skips the login)". Today it only reads the stored autologin entry and compares its `userID` with `UserHandler.LOCAL_USER_ID`. I will add a real next start, copying `TheLastUserIsLoggedInAtStart`: call `ServerScene.StartGame()`, then `UserHandler.CreateInstance()` so the handler reads the store again, and assert that the new current user `isLocal`. The stored entry is then proven to be the one that counts, not just written.

`TheLastUserIsLoggedInAtStart` passes `true` as the last argument of `LogInNewUser`, and its comment says this is what keeps the login for the next start. Nothing checks the other side. A new test logs in with `false`, restarts the same way, and asserts that the current user is either null or a different account. I allow null on purpose, because I do not want to pin down which user the handler starts with when no autologin applies. I only want to pin down that it is not this account. The first test's comment ties a refresh token to staying logged, so the new test also asserts that the user from a `false` login has no `RefreshToken`. That is probably how `LogInNewUser` maps its flag, and it is the first thing to confirm if the assertion trips.

The registration test already disposes `servers.Server` and expects `loginFailedNoConnection`. Login is the more common path to hit a dead server and has no test. The new test disposes the server after building the scene, counts `loginSuccessEvent` the way the first test does, and logs in with the real credentials. It then expects the no-connection dialog, answers it, and asserts that the count is still 0 and the game has not moved to `SceneName.PlayerSelector`. I reuse the key the registration case uses. Its name already says it is a login failure message, so it is the text the login form most likely shows. I leave out any assertion on whether the login group stays active, because which group is showing at start depends on the intro and EULA handling, which this test does not control.

For the login form, `LogIn`'s doc says the frame between filling and pressing lets the submit button's state follow the fields. So the login button has a state that depends on contents, like the register button, but only the register button is checked. In the first test, right after the login form returns, I set the email to `EMAIL`, clear the password, run a frame and assert `scene.loginButton.interactable` is false. With the current lines nothing inspects `loginButton` at all. With the new lines, an empty password that still enabled the button would fail here, before the wrong-password attempt runs.

The change-password form gets the same treatment before its loop. Filling old `PASSWORD`, new `NEW_PASSWORD` and repeat `NEW_PASSWORD + "?"` must leave `submitButton.interactable` false. So must an empty old password with matching new ones. I never press while disabled, so neither case reaches the server. The wrong-then-right sequence that follows is untouched. The doc comment about trying the wrong old password first stays true, because the loop array is unchanged.

The new password "Uusi salasana 7" was written three times: twice in the loop and once in the final `ServerScene.LogIn`. I will name it `NEW_PASSWORD` next to `EMAIL` and `PASSWORD`, with a one-line doc like theirs. The final login that proves the change then uses the constant, so the value set and the value checked cannot drift apart.

Take the change-password loop as an example. On the first pass the old password is "Lukutaito2023!". Today that sets three fields, runs a frame, presses, waits, and compares with `Text("changePasswordPasswordFailed")`. Under the new lines it calls `changes.Fill("Lukutaito2023!", NEW_PASSWORD, NEW_PASSWORD)`, presses `changes.menu.submitButton`, and calls `ExpectDialog("changePasswordPasswordFailed")`. That is the same frame, the same press and the same comparison. On the second pass, with `PASSWORD`, the expected key is "changePasswordSucceeded" in both versions, and `AnswerDialog` follows each as before.

For the restart example, say the offline press stores the local entry. Today the test ends after `GetAutoLogin().userID` equals `LOCAL_USER_ID`. Under the new lines, `StartGame` and `CreateInstance` run, and `CurrentUser.isLocal` must be true. If the handler ignored the stored local entry, for example by falling back to an empty state, this assertion would catch it where the old test passed.

The no-server registration test keeps its order: `InMenus()` is true before the wait and false after. Only the wait and text pair becomes `ExpectDialog("loginFailedNoConnection")`, so the first `InMenus` check still runs before the wait and the second after it, exactly as now. In the reset-mail part, the forgot-password dialog uses the helper the same way, and the `ResetMails` assertion is unchanged.

No names that other code might use change. The new classes are private nested types of the test class, and the new tests follow the file's naming, comment style and `using (new LocalServers())` pattern. Every call they make is one the file already makes in the same way. `LoginScene`, `AuthToken` and `Text` stay as they are.

@@ -22,6 +22,11 @@
         /// </summary>
         const string EMAIL = "opettaja@koulu.fi", PASSWORD = "Lukutaito2024!";
 
+        /// <summary>
+        /// The password the change-password cases set in place of PASSWORD.
+        /// </summary>
+        const string NEW_PASSWORD = "Uusi salasana 7";
+
         // The login screen module, started as the game starts it, as its scene holds it: login (with its play offline
         // button), registration and forgotten password forms, wired.
         class LoginScene
@@ -102,6 +107,87 @@
         }
 
         /// <summary>
+        /// Waits for the next dialog and checks that it shows the localised text of the key. The
+        /// dialog is left open for the caller to answer.
+        /// </summary>
+        static void ExpectDialog(string key)
+        {
+            // RunUntil returns false if the condition never holds, so the wait is wrapped in
+            // Assert.True.
+            Assert.True(LocalServers.RunUntil(() => ServerScene.Dialog() != null));
+            Assert.Equal(Text(key), ServerScene.Dialog());
+        }
+
+        // The change password menu under its own menu manager, as the scene holds it: old and new passwords, the
+        // log-out-devices toggle and the submit button, wired. It is open once built.
+        class ChangePasswordMenu
+        {
+            public ChangePassword menu;
+
+            /// <summary>
+            /// The menus object stays inactive until the menu is wired, so the MenuManager sees it
+            /// when it starts.
+            /// </summary>
+            public ChangePasswordMenu()
+            {
+                GameObject menus = new GameObject("Menus");
+                menus.SetActive(false);
+                menu = ServerScene.Child<ChangePassword>(menus, "ChangePassword");
+                menu.oldPass = ServerScene.Field(menu.gameObject, "Old");
+                menu.newPass = ServerScene.Field(menu.gameObject, "New");
+                menu.newPass2 = ServerScene.Field(menu.gameObject, "New2");
+                menu.logOutDevices = ServerScene.Child<Toggle>(menu.gameObject, "LogOutDevices");
+                menu.submitButton = ServerScene.Child<Button>(menu.gameObject, "Submit");
+                menu.submitButton.onClick.AddListener(menu.SubmitToServer);
+                menus.AddComponent<MenuManager>();
+                menus.SetActive(true);
+                MenuManager.Instance.SwitchMenu("ChangePassword");
+            }
+
+            /// <summary>
+            /// Fills the three password fields and runs a frame, so the submit button's state
+            /// follows them.
+            /// </summary>
+            public void Fill(string oldPassword, string newPassword, string newPassword2)
+            {
+                menu.oldPass.text = oldPassword;
+                menu.newPass.text = newPassword;
+                menu.newPass2.text = newPassword2;
+                PlayerLoop.RunFrame();
+            }
+        }
+
+        // The account dialog of the player selector: the user's name, the logout button and the change-password
+        // button, wired to the login of the scene. It is open once built.
+        class AccountDialog
+        {
+            public GameObject dialogObject, changePassword;
+            public LoginDialog dialog;
+
+            public AccountDialog(UserLogin login)
+            {
+                dialogObject = new GameObject("LoginMenu");
+                dialogObject.SetActive(false);
+                dialog = dialogObject.AddComponent<LoginDialog>();
+                dialog.userLogin = login;
+                dialog.userNameField = ServerScene.Child<TextMeshProUGUI>(dialogObject, "UserName");
+                dialog.logoutButton = ServerScene.Child<Button>(dialogObject, "Logout").gameObject;
+                changePassword = ServerScene.Child<ChangePasswordButton>(dialogObject, "ChangePassword").gameObject;
+                dialogObject.SetActive(true);
+            }
+
+            /// <summary>
+            /// The change-password button's visibility is decided when the dialog is enabled, so
+            /// it is closed and opened again before that is checked after a change of user.
+            /// </summary>
+            public void Reopen()
+            {
+                dialogObject.SetActive(false);
+                dialogObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// Blocks until the auth server answers and returns only the status. On OK the new token is
         /// stored on the user, which the callers check.
         /// </summary>
@@ -135,15 +221,19 @@
                 scene.register.Press();
                 // RunUntil returns false if the condition never holds, so each wait is wrapped in
                 // Assert.True.
-                Assert.True(LocalServers.RunUntil(() => ServerScene.Dialog() != null));
-                Assert.Equal(Text("registration_successInfo"), ServerScene.Dialog());
+                ExpectDialog("registration_successInfo");
                 ServerScene.AnswerDialog();
                 // Answering the registration success dialog brings back the login form.
                 Assert.True(LocalServers.RunUntil(() => scene.login.gameObject.activeSelf));
+                // An empty password must keep the login button disabled, like the register button
+                // above.
+                scene.loginEmail.text = EMAIL;
+                scene.loginPassword.text = "";
+                PlayerLoop.RunFrame();
+                Assert.False(scene.loginButton.interactable);
 
                 scene.LogIn(EMAIL, "Lukutaito2023!");
-                Assert.True(LocalServers.RunUntil(() => ServerScene.Dialog() != null));
-                Assert.Equal(Text("loginscreen_usernameOrPasswordFailed"), ServerScene.Dialog());
+                ExpectDialog("loginscreen_usernameOrPasswordFailed");
                 ServerScene.AnswerDialog();
 
                 // Counts the success events separately from the screen's own LoginSuccess
@@ -172,16 +262,10 @@
 
                 // The account dialog (in the player selector) shows the user, and the change-password button only for a
                 // logged-in user, and logs the device out on the server.
-                GameObject dialogObject = new GameObject("LoginMenu");
-                dialogObject.SetActive(false);
-                LoginDialog dialog = dialogObject.AddComponent<LoginDialog>();
-                dialog.userLogin = scene.login;
-                dialog.userNameField = ServerScene.Child<TextMeshProUGUI>(dialogObject, "UserName");
-                dialog.logoutButton = ServerScene.Child<Button>(dialogObject, "Logout").gameObject;
-                GameObject changePassword = ServerScene.Child<ChangePasswordButton>(dialogObject, "ChangePassword").gameObject;
-                dialogObject.SetActive(true);
+                AccountDialog account = new AccountDialog(scene.login);
+                LoginDialog dialog = account.dialog;
                 Assert.Equal(EMAIL, dialog.userNameField.text);
-                Assert.True(changePassword.activeSelf);
+                Assert.True(account.changePassword.activeSelf);
                 // Logout ends when the server has dropped the refresh token. The current user then
                 // becomes the local user.
                 dialog.Logout();
@@ -191,9 +275,8 @@
                 Assert.False(dialog.logoutButton.activeSelf);
                 // The change-password button's visibility is decided when the dialog is enabled,
                 // so it is reopened before the check.
-                dialogObject.SetActive(false); // closed and opened again
-                dialogObject.SetActive(true);
-                Assert.False(changePassword.activeSelf);
+                account.Reopen();
+                Assert.False(account.changePassword.activeSelf);
                 // A user rebuilt with the old refresh token is refused, so logout revoked it on
                 // the server and not only on this device.
                 Assert.Equal(GraphoStatusCode.InvalidRefreshToken, AuthToken(new User(user.UserID, EMAIL) { RefreshToken = refreshToken }));
@@ -217,6 +300,11 @@
                 // The stored autologin entry names the local user, which is what makes the next
                 // start skip the login.
                 Assert.Equal(UserHandler.LOCAL_USER_ID, new AutoLoginManager().GetAutoLogin().userID);
+
+                // The next start reads the users store again and comes back with the local user.
+                ServerScene.StartGame();
+                UserHandler.CreateInstance();
+                Assert.True(UserHandler.Instance.CurrentUser.isLocal);
             }
         }
 
@@ -275,8 +363,7 @@
                 // While the request is pending the screen counts as in menus; the no-connection
                 // message ends that.
                 Assert.True(MenuManager.Instance.InMenus());
-                Assert.True(LocalServers.RunUntil(() => ServerScene.Dialog() != null));
-                Assert.Equal(Text("loginFailedNoConnection"), ServerScene.Dialog());
+                ExpectDialog("loginFailedNoConnection");
                 Assert.False(MenuManager.Instance.InMenus());
             }
         }
@@ -294,43 +381,33 @@
                 LoginScene scene = new LoginScene();
                 ServerScene.LogInNewUser(EMAIL, PASSWORD, false);
 
-                // The change password menu under the scene's menu manager.
-                GameObject menus = new GameObject("Menus");
-                menus.SetActive(false);
-                ChangePassword menu = ServerScene.Child<ChangePassword>(menus, "ChangePassword");
-                menu.oldPass = ServerScene.Field(menu.gameObject, "Old");
-                menu.newPass = ServerScene.Field(menu.gameObject, "New");
-                menu.newPass2 = ServerScene.Field(menu.gameObject, "New2");
-                menu.logOutDevices = ServerScene.Child<Toggle>(menu.gameObject, "LogOutDevices");
-                menu.submitButton = ServerScene.Child<Button>(menu.gameObject, "Submit");
-                menu.submitButton.onClick.AddListener(menu.SubmitToServer);
-                menus.AddComponent<MenuManager>();
-                menus.SetActive(true);
-                MenuManager.Instance.SwitchMenu("ChangePassword");
+                // The change password menu under the scene's menu manager, already open.
+                ChangePasswordMenu changes = new ChangePasswordMenu();
+                // New passwords that differ, or an empty old password, must keep the submit button
+                // disabled, as on the registration form.
+                changes.Fill(PASSWORD, NEW_PASSWORD, NEW_PASSWORD + "?");
+                Assert.False(changes.menu.submitButton.interactable);
+                changes.Fill("", NEW_PASSWORD, NEW_PASSWORD);
+                Assert.False(changes.menu.submitButton.interactable);
 
                 foreach (string oldPassword in new[] { "Lukutaito2023!", PASSWORD })
                 {
-                    menu.oldPass.text = oldPassword;
-                    menu.newPass.text = "Uusi salasana 7";
-                    menu.newPass2.text = "Uusi salasana 7";
-                    PlayerLoop.RunFrame();
-                    menu.submitButton.Press();
-                    Assert.True(LocalServers.RunUntil(() => ServerScene.Dialog() != null));
-                    Assert.Equal(Text(oldPassword == PASSWORD ? "changePasswordSucceeded" : "changePasswordPasswordFailed"), ServerScene.Dialog());
+                    changes.Fill(oldPassword, NEW_PASSWORD, NEW_PASSWORD);
+                    changes.menu.submitButton.Press();
+                    ExpectDialog(oldPassword == PASSWORD ? "changePasswordSucceeded" : "changePasswordPasswordFailed");
                     ServerScene.AnswerDialog();
                 }
                 // Both result dialogs have been answered and no menu stays open.
                 Assert.False(MenuManager.Instance.InMenus());
                 // After the change the old password is refused and the new one is accepted.
                 ServerScene.LogIn(EMAIL, PASSWORD, false, GraphoStatusCode.InvalidLogin);
-                ServerScene.LogIn(EMAIL, "Uusi salasana 7", false, GraphoStatusCode.OK);
+                ServerScene.LogIn(EMAIL, NEW_PASSWORD, false, GraphoStatusCode.OK);
 
                 scene.screen.ShowScreen(LoginScreens.ForgotPassword);
                 scene.forgotEmail.text = EMAIL;
                 PlayerLoop.RunFrame();
                 scene.forgot.Press();
-                Assert.True(LocalServers.RunUntil(() => ServerScene.Dialog() != null));
-                Assert.Equal(Text("loginscreen_retrievePassSucceeded"), ServerScene.Dialog());
+                ExpectDialog("loginscreen_retrievePassSucceeded");
                 // The server records each address a reset mail went to: exactly one here.
                 Assert.Equal(new[] { EMAIL }, servers.Server.ResetMails);
             }
@@ -364,5 +441,70 @@
                 Assert.NotNull(current.AuthToken);
             }
         }
+
+        /// <summary>
+        /// The counterpart of the test above: a login made without staying logged is not brought
+        /// back by the next start.
+        /// </summary>
+        [Fact]
+        public void ALoginNotKeptIsNotLoggedInAtStart()
+        {
+            using (new LocalServers())
+            {
+                ServerScene.StartGame();
+                User user = ServerScene.LogInNewUser(EMAIL, PASSWORD, false);
+                // Without staying logged the user gets no refresh token to come back with.
+                Assert.Null(user.RefreshToken);
+
+                ServerScene.StartGame();
+                UserHandler.CreateInstance();
+                User current = UserHandler.Instance.CurrentUser;
+                // Whatever the handler starts with, it is not the account logged in above.
+                Assert.True(current == null || current.UserID != user.UserID);
+            }
+        }
+
+        /// <summary>
+        /// The server is gone before logging in, so the request gets no answer and the game stays
+        /// on the login screen.
+        /// </summary>
+        [Fact]
+        public void LoggingInWhenNoServerAnswersEndsWithTheConnectionDownMessage()
+        {
+            using (var servers = new LocalServers())
+            {
+                ServerScene.StartGame();
+                LoginScene scene = new LoginScene();
+                servers.Server.Dispose();
+                int loggedIn = 0;
+                scene.login.loginSuccessEvent.AddListener(() => loggedIn++);
+                scene.LogIn(EMAIL, PASSWORD);
+                ExpectDialog("loginFailedNoConnection");
+                ServerScene.AnswerDialog();
+                // No success event, and no move to the player selector.
+                Assert.Equal(0, loggedIn);
+                Assert.False(Game.Instance.CurrentModuleIs(SceneName.PlayerSelector));
+            }
+        }
+
+        // With the local user current the account dialog names the local user and offers neither logout nor a
+        // password change.
+        [Fact]
+        public void TheAccountDialogOfTheLocalUserOffersNoLogoutOrPasswordChange()
+        {
+            using (new LocalServers())
+            {
+                ServerScene.StartGame();
+                LoginScene scene = new LoginScene();
+                scene.offline.Press();
+                PlayerLoop.RunFrame();
+                Assert.True(UserHandler.Instance.CurrentUser.isLocal);
+
+                AccountDialog account = new AccountDialog(scene.login);
+                Assert.Equal(Language.Get("playerSelector_localUser", TK.SHEET_DEFAULT), account.dialog.userNameField.text);
+                Assert.False(account.dialog.logoutButton.activeSelf);
+                Assert.False(account.changePassword.activeSelf);
+            }
+        }
     }
 }
